The run tests check that a run's best and coins get saved, but only on a fresh store and only loosely. No case checks that a shorter run leaves a better stored best alone. No case checks that bests are kept per map, or that passing a stored best mid-run shows and saves the new one. The target bonus is never checked to reach the store. After Continue or Restart following a game over, nothing checks that time runs again or that the next run shows the saved best. These records are what players keep between sessions, so the suite should pin them down exactly.

Several cases already touch saving: the head-on-ground case, the pause menu case and the pit case. They all start from `Play.Boot()` with nothing stored, apart from the target case, which seeds 250 but never leaves the run. On a fresh store any run's distance is also the best, so `Assert.Equal(meters, db.GetBestForMap("countryside"))` cannot tell "saves the higher of the two" from "overwrites with whatever the run reached". A save that blindly replaced the record would pass every current check. That is the main gap, and it matters because a lost record is the worst thing this code can do to a player.

The pause menu case has a second weakness. After the second run it only asserts `db.GetBestForMap("countryside") > meters && db.GetCoinCount() > coins`. Any best above the first exit's distance passes, even one that is not the distance the run reached when Restart was clicked. Just before that, the exit path asserts exact equality between the HUD distance read after ExitCancel and the stored best. I can do the same for Restart: read the distance after `"throttle 0", "click Pause"`, with no wait in between, then require the stored best to equal it. The existing `> meters` check stays as it is.

The endings after a game over are also loose. After `click Continue` the head-on case only checks the scene name and the coin count. After `click Restart` the pit case only checks that nothing was saved twice. The exit path asserts `Time.timeScale` is 1 again, because game over and pause both set it to 0. If Continue or Restart left time stopped, the next run would freeze, and no test would notice. Both endings should assert the time scale. The next run's HUD should also open on the saved best. For the head-on case the distance comes from driving to x = 16, so roughly 32m, well under 100. The format from the stored-best case, "the next hundred above", then gives "Distance: 0m/100m(best:" + meters + "m)\n". For the pit case the best is `2 * pit.x + 4`, and I do not know which hundred that falls under. So I only assert "Distance: 0m/" and "(best:" + best + "m)\n" separately rather than guess the target.

For the new cases, several need the same exit dance: throttle 0, Pause, read distance and coins, Exit, ExitConfirm, check the upgrade scene. I will add a small static helper next to `Place` that does this and returns the two numbers as a tuple, the same way `Trial` returns its readings. I will not rewrite the existing pause case to use it. That case deliberately interleaves ExitCancel and checks along the way, and I would rather not change what it exercises. Reading the numbers after "click Pause" follows what the pause case already does: it reads the HUD while paused after ExitCancel, so the HUD text is in the dump while the menu is open. No wait happens between the throttle release, the reading and ExitConfirm, so the distance read is the distance saved.

The first new case seeds a best of 250 and drives to x = 16. Under the current lines nothing would check the store afterwards. With the new one the HUD must still show "m/300m(best:250m)\n" while driving. The run's distance must be under 250, and after ExitConfirm the store must still hold 250 while the run's coins are saved. Because the store starts with no coins, the HUD coin count and `db.GetCoinCount()` should match, as the head-on case already shows on a fresh store. The next Play must reopen on "Distance: 0m/300m(best:250m)\n", which rules out a stored best that is correct but ignored when the run is set up.

The second new case covers the opposite direction: a run that passes the stored best. `Place(130, 1)` puts the car at x = 130, which is 260m under the "twice the x" rule in the header. That is past 250 but short of the 300m target, so no target bonus muddies the coins. I give half throttle for half a second, so the car keeps moving forward and the live best equals the current distance rather than an earlier peak. Then I read the distance and require it between 251 and 299. The HUD must read "Distance: N m/300m(best:N m)". After leaving through the helper, the stored best must be N. With a blindly-kept record, the HUD would still say best:250m and the store would stay 250. With a blindly-overwritten one, the first new case fails instead. Between the two cases, both wrong behaviours are caught.

The third new case concerns per-map storage. `DBHandler` exposes `GetBestForMap` with a map name, and the dark night case already enters map 2 after `UnlockMap("darknight")`. I seed countryside with 250, enter the dark night map, and assert "best:250m" does not appear there. Then I drive to x = 16, exit, and require the darknight best to equal the run's distance while countryside stays at 250. I avoid asserting what a never-played map reports, such as 0, because nothing in the file establishes the default. Checking that the seeded value stays where it was is enough to show the two records are separate.

The target bonus is the other coin source with no save check. The stored-best case ends once "Coins: 1000" shows beside the 400m target. Leaving right there through the helper should store exactly those 1000 coins and a best above 300. Here the store also starts without coins, so the equality is exact.

For the header, I add one sentence saying that bests are kept per map, that a save never lowers one, and that several cases leave through the new helper. Without it, the header's summary of what the checks read would leave out the rule the new cases enforce. No existing comment becomes false except the one in the pause case, which speaks of best and coins merely rising. I reword it to say the best becomes exactly the distance shown when Restart is clicked.

There are a few edge cases. `Place` requires x to lie between path vertices. x = 130 is already well inside the range that `Place(151, 1)` and `Place(200, 3)` use, so it is safe on countryside. On the dark night map I only use `DriveTo(16)`, which the countryside cases use and which relies on nothing but throttle. `DriveTo` leaves the throttle at 0.5. The helper sets it to 0 itself, so callers need not remember. The 251–299 range for the passing case has room on both sides: half a second of half throttle from rest adds a few metres, not forty.

I also consider making `Until` assert that its text appeared. A couple of its results are discarded, and that is a real looseness, but it is unrelated to records and changing it would alter every case that calls it. I leave it alone. Likewise I do not assert how coins add up across two runs on the HUD. The current cases never settle whether the HUD shows the run's coins or the stored total after the first run, so any exact sum there would be a guess.

Taken together, the suite will reject a save that overwrites a better best and a save that ignores a better run. It will also reject a store that mixes maps, a target bonus that is shown but not banked, and a Continue or game-over Restart that leaves time stopped or ignores the saved best on the next run.

@@ -3,7 +3,9 @@
  * menus, then advances game time in small waits while steering with throttle and touch input,
  * moving the car body directly where a case needs a set position. Checks read the HUD from
  * Play.Show, numbers parsed with Number, and the stored coins and bests in DBHandler. The HUD
- * distance is twice the car's x in world units, as the first test shows.
+ * distance is twice the car's x in world units, as the first test shows. Bests are kept per map
+ * and a saved run never lowers one; several cases leave a run through ExitRun, which reads the
+ * HUD just before confirming the exit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,20 @@
 		int i = p.FindIndex(v => v.x > x);
 		Body().position = new Vector3(x, Mathf.Lerp(p[i - 1].y, p[i].y, (x - p[i - 1].x) / (p[i].x - p[i - 1].x)) + up, 0);
 		Body().velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Lets go of the throttle, pauses, reads the HUD distance and coins, then leaves through Exit
+	/// and ExitConfirm, which saves the run and goes to upgrades. No time passes between the
+	/// reading and the save, so the numbers returned are the ones saved.
+	/// </summary>
+	static (int meters, int coins) ExitRun()
+	{
+		Play.Do("throttle 0", "click Pause");
+		int meters = Number("Distance: (\\d+)m"), coins = Number("Coins: (\\d+)");
+		Play.Do("click Exit", "click ExitConfirm");
+		Assert.StartsWith("scene UpgradeScene", Play.Show());
+		return (meters, coins);
 	}
 
 	[Fact]
@@ -211,6 +227,11 @@
 		Play.Do("click Continue");
 		Assert.StartsWith("scene UpgradeScene", Play.Show());
 		Assert.Equal(coins, db.GetCoinCount());
+		// Continue also lets time run again, and the next run opens on the saved best with the
+		// 100m target, since that best is under it.
+		Assert.Equal(1, Time.timeScale);
+		Play.Do("click Play", "wait 0.5");
+		Assert.Contains("Distance: 0m/100m(best:" + meters + "m)\n", Play.Show());
 	}
 
 	[Fact]
@@ -241,11 +262,35 @@
 		Assert.Equal(meters, db.GetBestForMap("countryside"));
 		Play.Do("click Play", "wait 0.5");
 		DriveTo(20);
-		// Restart from the pause menu also saves, so best and coins rise past the exited run's;
-		// the new run starts at 0m showing that best.
-		Play.Do("throttle 0", "click Pause", "click Restart", "wait 0.5");
+		// Restart from the pause menu also saves: the best becomes exactly the distance shown when
+		// it is clicked, past the exited run's, coins rise, and the new run starts at 0m showing
+		// that best.
+		Play.Do("throttle 0", "click Pause");
+		int further = Number("Distance: (\\d+)m");
+		Play.Do("click Restart", "wait 0.5");
+		Assert.Equal(further, db.GetBestForMap("countryside"));
 		Assert.Contains("Distance: 0m/100m(best:" + db.GetBestForMap("countryside") + "m)", Play.Show());
 		Assert.True(db.GetBestForMap("countryside") > meters && db.GetCoinCount() > coins);
+	}
+
+	[Fact]
+	public void AShorterRunKeepsTheStoredBestButSavesItsCoins()
+	{
+		Play.Boot();
+		// A stored best of 250 stays on the HUD while the run is far short of it.
+		db.SaveRecordForMap("countryside", "jeep", 250);
+		Enter();
+		DriveTo(16);
+		Assert.Contains("m/300m(best:250m)\n", Play.Show());
+		// Leaving through ExitConfirm saves the run's coins but does not lower the best to its
+		// distance.
+		var run = ExitRun();
+		Assert.True(run.meters < 250);
+		Assert.Equal(run.coins, db.GetCoinCount());
+		Assert.Equal(250, db.GetBestForMap("countryside"));
+		// The next run still opens on the 300m target with the stored best.
+		Play.Do("click Play", "wait 0.5");
+		Assert.Contains("Distance: 0m/300m(best:250m)\n", Play.Show());
 	}
 
 	[Fact]
@@ -257,6 +302,22 @@
 		Assert.Equal(new Color(0.15f, 0.15f, 0.15f, 1), RenderSettings.ambientLight);
 		Assert.Null(GameObject.Find("Light"));
 		Assert.True(Car().headLight.activeSelf);
+	}
+
+	[Fact]
+	public void EachMapKeepsItsOwnBest()
+	{
+		Play.Boot();
+		// A countryside best of 250 does not show on the dark night map, and a run there is saved
+		// under darknight only.
+		db.SaveRecordForMap("countryside", "jeep", 250);
+		db.UnlockMap("darknight");
+		Enter(2);
+		Assert.DoesNotContain("best:250m", Play.Show());
+		DriveTo(16);
+		var run = ExitRun();
+		Assert.Equal(run.meters, db.GetBestForMap("darknight"));
+		Assert.Equal(250, db.GetBestForMap("countryside"));
 	}
 
 	[Fact]
@@ -365,6 +426,31 @@
 		Place(151, 1);
 		Until("Target Bonus: +1000 Coin\n");
 		Assert.Contains("Coins: 1000\n", Until("Target: Reach 400m\n"));
+		// Leaving now stores the bonus with the run and the new best past 300m.
+		var run = ExitRun();
+		Assert.Equal(1000, run.coins);
+		Assert.Equal(1000, db.GetCoinCount());
+		Assert.True(run.meters > 300);
+		Assert.Equal(run.meters, db.GetBestForMap("countryside"));
+	}
+
+	[Fact]
+	public void PassingTheStoredBestMidRunShowsAndSavesTheNewBest()
+	{
+		Play.Boot();
+		// Place(130) is 260m, past a stored 250 but short of the 300m target; driving on from
+		// there, the HUD best follows the distance again.
+		db.SaveRecordForMap("countryside", "jeep", 250);
+		Enter();
+		Place(130, 1);
+		Play.Do("throttle 0.5", "wait 0.5");
+		int meters = Number("Distance: (\\d+)m");
+		Assert.InRange(meters, 251, 299);
+		Assert.Contains("Distance: " + meters + "m/300m(best:" + meters + "m)\n", Play.Show());
+		// ExitConfirm saves the higher best in place of the stored one.
+		var run = ExitRun();
+		Assert.Equal(meters, run.meters);
+		Assert.Equal(meters, db.GetBestForMap("countryside"));
 	}
 
 	[Fact]
@@ -412,5 +498,9 @@
 		Play.Do("click Restart", "wait 0.5");
 		Assert.Equal(coins, db.GetCoinCount());
 		Assert.Equal(best, db.GetBestForMap("countryside"));
+		// The restarted run has time running again and opens at 0m on the saved best.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("Distance: 0m/", Play.Show());
+		Assert.Contains("(best:" + best + "m)\n", Play.Show());
 	}
 }
